When the selected system clock cannot be found in the chip's clock list, the generated PRE file silently gets the lowest LVR level, 2.2V. That happens, for example, when the clock text does not exactly match any list entry. The project then builds with a reset threshold that is only meant for the slowest clock, and nothing warns the user.

An unknown clock should instead fall back to the highest level, the one used for the fastest clock. Clocks that are found should keep exactly today's levels. PFC460 and PMS163 must apply the same rule, and it should be kept in a single place so the two chips cannot drift apart.

Both chip branches in Create_pre_file_En pick the LVR code option the same way. Each calls ArgsList.SystemClockList.IndexOf(ArgsList.SystemClock) twice. Index 0 writes 4V and index 1 writes 2.7V. The final else writes 2.2V. That else covers two different situations: a genuine third entry (the "FSS 1M" case) and IndexOf returning -1 because SystemClock is not in the list at all. The comment above the PFC460 block already admits that -1 lands on 2.2V.

That second case is the bug. A SystemClock that does not match any entry tells us nothing about the real frequency, and it could well be the fast clock. Writing the lowest reset threshold for an unknown clock is the least safe guess available. It lets the part keep running at a supply voltage that the comments tie only to the 1M setting. The IDE accepts the option without complaint, so the user never learns the level is wrong. A mismatch like this could probably come from args that were loaded or edited separately from the list for the current chip. I have not traced every path that sets SystemClock, so that remains a guess about how it happens, not a claim.

The fix is to treat -1 as its own case and return the level used for index 0, which is 4V. A higher reset threshold is the conservative choice, because it never lets the chip run below the voltage its fastest listed clock needs. I keep everything else as it is. Index 0 still gives 4V and index 1 still gives 2.7V. Every index from 2 upwards still gives 2.2V, so a valid selection produces exactly the same PRE text as before.

I also want one place for this decision. Today the mapping is copied into both branches, and a comment in the PMS163 branch asks that any change be mirrored in the other. I could patch both copies in place, but that keeps the trap that caused the comment. So I move the mapping into a private helper, GetLvrLevel, which returns only the level text. Each branch then appends the option line with the same tab layout as before, "\t.Code_Option\tLVR\t\t" plus the level plus "\r\n". The helper also computes IndexOf once instead of twice. The helper sits next to the other private functions in the Function region, just before the PRJ writer. It reads ArgsList the same way the branches did, so it needs no parameters and no new imports.

I considered matching the clock by its text, for example looking for "8M" inside SystemClock. The present code deliberately works by position, and the display strings are not something this file defines. Guessing at their format would trade one silent misconfiguration for another. Throwing an exception for an unknown clock is also unattractive. Create_pre_file_En is called from the code generator just before Create_prj_file_En, and failing there would leave an empty PRE file and no PRJ file written. A safe default keeps generation working.

Here are two examples, assuming a three-entry SystemClockList. If SystemClock equals the first entry, the old and new code both write ".Code_Option LVR 4V". If SystemClock is a string that appears nowhere in the list, IndexOf gives -1. The old code writes 2.2V and the new code writes 4V. If SystemClock equals the third entry, both write 2.2V.

Some cases are left as they were. A null SystemClockList still throws just as it did, because I only change how the index is interpreted. The FPPA selection, the CS pin option, the Writer line and the PRJ file are untouched. The comments in both branches that describe the copied mapping no longer hold, so I replace them with a short pointer to the helper. The explanation of the mapping moves into the helper, updated so that -1 is no longer listed among the indices that give 2.2V.

A test should pin down the helper's four outcomes: index 0 gives 4V, index 1 gives 2.7V, index 2 and any later index give 2.2V, and a clock missing from the list gives 4V. A second test should generate PRE files for PFC460 and for PMS163 with the same unknown clock and check that both contain the 4V line. That proves the two branches now share the rule.

@@ -230,22 +230,9 @@
                     strBuilder.Append("\t.Code_Option\tSecurity\tDisable\t\t// Security Disable\r\n");
 
                     #region Dynamically set up lvr parameter.
-                    // The LVR level follows the position of SystemClock in SystemClockList, not
-                    // its text. Index 0 gives 4V and index 1 gives 2.7V. Any other index gives
-                    // 2.2V, and so does -1 when SystemClock is not in the list. Reordering
-                    // SystemClockList therefore changes the voltage written.
-                    if (ArgsList.SystemClockList.IndexOf(ArgsList.SystemClock) == 0)  //FSS 8M
-                    {
-                        strBuilder.Append("\t.Code_Option\tLVR\t\t4V\r\n");
-                    }
-                    else if (ArgsList.SystemClockList.IndexOf(ArgsList.SystemClock) == 1) //FSS 4M
-                    {
-                        strBuilder.Append("\t.Code_Option\tLVR\t\t2.7V\r\n");
-                    }
-                    else  //FSS 1M
-                    {
-                        strBuilder.Append("\t.Code_Option\tLVR\t\t2.2V\r\n");
-                    }
+                    // The LVR level comes from GetLvrLevel, which the PMS163 branch uses too, so
+                    // both chips always map the system clock to the same voltage.
+                    strBuilder.Append("\t.Code_Option\tLVR\t\t" + GetLvrLevel() + "\r\n");
                     #endregion
 
                     strBuilder.Append("\t.Code_Option\tInterrupt_Src0\tPA.0\r\n");
@@ -306,20 +293,8 @@
                     strBuilder.Append("\t.Code_Option\tComparator_Edge\tAll_Edge\r\n");
 
                     #region Dynamically set up lvr parameter.
-                    // This uses the same index-to-LVR mapping as the PFC460 branch, so a change to
-                    // one branch should be matched in the other.
-                    if (ArgsList.SystemClockList.IndexOf(ArgsList.SystemClock) == 0)  //FSS 8M
-                    {
-                        strBuilder.Append("\t.Code_Option\tLVR\t\t4V\r\n");
-                    }
-                    else if (ArgsList.SystemClockList.IndexOf(ArgsList.SystemClock) == 1) //FSS 4M
-                    {
-                        strBuilder.Append("\t.Code_Option\tLVR\t\t2.7V\r\n");
-                    }
-                    else  //FSS 1M
-                    {
-                        strBuilder.Append("\t.Code_Option\tLVR\t\t2.2V\r\n");
-                    }
+                    // This uses the same GetLvrLevel mapping as the PFC460 branch.
+                    strBuilder.Append("\t.Code_Option\tLVR\t\t" + GetLvrLevel() + "\r\n");
                     #endregion
 
                     strBuilder.Append("\t.Code_Option\tEMI\t\tDisable\r\n");
@@ -365,6 +340,35 @@
 
 
         /// <summary>
+        /// Get the LVR level for the selected system clock.
+        /// </summary>
+        /// <returns>The LVR level text written after the LVR code option.</returns>
+        private string GetLvrLevel()
+        {
+            // The level follows the position of SystemClock in SystemClockList, not its text.
+            // Index 0 gives 4V and index 1 gives 2.7V. Index 2 and any later index give 2.2V.
+            int clockIndex = ArgsList.SystemClockList.IndexOf(ArgsList.SystemClock);
+            if (clockIndex < 0)  //Clock not in list
+            {
+                // An unknown clock must not drop to the lowest level, so fall back to the level
+                // used for the fastest clock.
+                return "4V";
+            }
+            else if (clockIndex == 0)  //FSS 8M
+            {
+                return "4V";
+            }
+            else if (clockIndex == 1) //FSS 4M
+            {
+                return "2.7V";
+            }
+            else  //FSS 1M
+            {
+                return "2.2V";
+            }
+        }
+
+        /// <summary>
         /// To create *.PRJ file.
         /// </summary>
         /// <param name="outputFile"> To set file name to store the content of prj file.</param>
